When a queue command carrier cannot produce its message, the failure says very little. A missing source message ends in a bare null reference, a missing body type or a mismatched one gives a generic serializer error, and missing command data raises nothing at all: a nil XML body goes out as if it were a command. Make each of these fail with an error that names the command's label and what is wrong, keeping any underlying serializer error attached. Missing command data must become an error, and exception types may change for missing values. Correctly filled carriers must behave as they do now.

The weak spot is the GetMessage getter. It builds an XmlSerializer from TypeOfMessageBody, serializes IMessageQueueCommandData into a string, and puts the UTF-8 bytes into Message.Body. All three inputs are publicly settable, and the class has an empty constructor, so a carrier can reach this getter with any of them unset. Nothing in the getter checks them, and the existing comment simply accepts that the serializer throws on every read when the type is wrong.

What comes out depends on which input is bad. With no TypeOfMessageBody, the XmlSerializer constructor raises an ArgumentNullException about its own parameter, which says nothing about the carrier. With no Message, serialization runs to the end and then the assignment to Body raises a NullReferenceException. With a type that does not fit the data, Serialize raises an InvalidOperationException whose own text is generic, with the cast failure tucked inside. None of them says which command was being handled, although CommandMessage_Label is right there on the object.

Missing command data is the worst case, because it does not fail. XmlSerializer accepts a null object and writes a root element marked xsi:nil="true". Take a carrier labelled "Purge" whose body type is PurgeCommandData and whose command data is null: today the getter returns a message with that nil element as its body. The SQL Server queue passes GetMessage straight to the journal queue's Enqueue, so an empty command could be stored there, and the trouble would surface only when someone tries to read it back. Under the new lines the same read throws an InvalidOperationException reading "Cannot build the message for command 'Purge': IMessageQueueCommandData is not set."

The mismatch case is just as easy to compare. Suppose the label is "Purge", TypeOfMessageBody is typeof(string), and the command data is a PurgeCommandData. Today I get the serializer's general complaint about generating the document, and have to open the inner exception to learn that a cast failed. With IsInstanceOfType checked first, the message names the label, the full name of the data's runtime type, and System.String as the type it cannot be assigned to. The check does not turn away anything that works now, since the serializer has to cast the object to that same type and fails whenever the cast does.

I considered putting these checks in the full constructor, where a bad argument would be caught nearest its source. That is tempting, but TypeOfMessageBody and IMessageQueueCommandData can be replaced after construction, and the getter's own comment relies on later changes to the command data showing up in the next message. Rejecting a carrier at construction would refuse one that is completed afterwards, and it would miss one built through the empty constructor. The getter is the one point every path goes through, so the checks belong there. The exception is thisMessage: the constructor calls ShallowCopy on it at once, so null can never work. There an ArgumentNullException naming the parameter and the label replaces the NullReferenceException.

Some failures cannot be predicted by a check, such as a type the serializer cannot reflect over, or a property getter that throws while the data is being written. XmlSerializer reports both as InvalidOperationException, so I catch exactly that around the serializer's construction and the Serialize call, and rethrow the same exception type with the label and body type in the message and the original as InnerException. I do not catch Exception broadly: anything else is unexpected here and should pass through untouched. Code that already catches InvalidOperationException keeps working; it only finds the serializer's own exception one level deeper.

The visible differences are therefore limited. A null TypeOfMessageBody moves from ArgumentNullException to InvalidOperationException, a null Message moves from NullReferenceException to InvalidOperationException, and null command data moves from a nil body to an error. InvalidOperationException fits the getter because the object's state is at fault, not an argument. For a complete carrier the serializer, writer and encoding are the same, so the body bytes do not change. The extension method that builds these commands passes message.GetType() together with the message itself, so the two always agree.

Two small edges are worth settling. CommandMessage_Label may itself be null on a carrier made with the empty constructor; String.Format renders that as an empty string, so the message shows empty quotes instead of failing a second time. And Body is still assigned only after serialization has succeeded, so a failed read leaves the carrier's message with the body it had before. The comment blaming the serializer for a wrong type becomes untrue, so it has to change, and the type property deserves a line on what it must match.

Tests should pin each unset value in turn and assert both the exception type and that the label appears in its message, with the null command data case first because it is the one that changes from success to failure. A mismatched type should produce both type names. A command data class whose getter throws should give an InvalidOperationException with a non-null InnerException. Finally, a valid carrier read twice, with its data changed in between, should return a body reflecting the second state, which guards the behaviour callers depend on.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Creates new (complete carrier) - used when you want to send a new command.
         /// </summary>
+        /// <exception cref="ArgumentNullException">thisMessage is null.</exception>
         public ApplyMessageQueueCommand(IMessage thisMessage,
                                         string thisCommandMessage_Label,
                                         string thisCommandMessage_BodyAsXML,
@@ -31,6 +32,10 @@
                                         IMessageQueue thisJournalQueue,
                                         DateTime thisJournalMessageExpires)
         {
+            if (thisMessage == null)
+                throw new ArgumentNullException("thisMessage",
+                    String.Format("Command '{0}' needs a message to carry it.", thisCommandMessage_Label));
+
             // The carrier keeps its own shallow copy, so GetMessage can overwrite Body without
             // touching the caller's message object, though reference members such as the body
             // array are still shared.
@@ -48,6 +53,10 @@
         
         
         // * --- Properties --- *
+        /// <summary>
+        /// The type the command data is serialized as. IMessageQueueCommandData must be an instance
+        /// of it by the time GetMessage is read.
+        /// </summary>
         public Type TypeOfMessageBody { get; set; }
         /// <summary>
         /// The getter is private so callers go through GetMessage, which always refreshes the body
@@ -55,17 +64,29 @@
         /// </summary>
         public IMessage Message { private get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// A value needed for the message is missing, or the command data cannot be serialized.
+        /// </exception>
         public IMessage GetMessage
         {
             get
             {
+                CheckCanBuildMessage();
+
                 StringBuilder str = new StringBuilder();
-                // TypeOfMessageBody must be set and must be assignable from the runtime type of
-                // IMessageQueueCommandData, otherwise the serializer throws here on every read.
-                XmlSerializer xmlSerializer = new XmlSerializer(this.TypeOfMessageBody);
-                using (System.IO.StringWriter writer = new System.IO.StringWriter(str))
+                try
                 {
-                    xmlSerializer.Serialize(writer, this.IMessageQueueCommandData);
+                    XmlSerializer xmlSerializer = new XmlSerializer(this.TypeOfMessageBody);
+                    using (System.IO.StringWriter writer = new System.IO.StringWriter(str))
+                    {
+                        xmlSerializer.Serialize(writer, this.IMessageQueueCommandData);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own text is generic; the useful detail is in the inner exceptions.
+                    throw BuildMessageError(String.Format("the command data could not be serialized as {0}.",
+                                                          this.TypeOfMessageBody.FullName), ex);
                 }
                 // Each read reserializes the command data and replaces Body with its UTF-8 bytes,
                 // so changes to IMessageQueueCommandData made after construction show up in the
@@ -83,6 +104,33 @@
         public IMessageQueue JournalQueue { get; set; }
         public DateTime JournalMessageExpires { get; set; }
 
+
+        // * --- Helpers --- *
+        private void CheckCanBuildMessage()
+        {
+            if (this.Message == null)
+                throw BuildMessageError("Message is not set.", null);
+
+            if (this.TypeOfMessageBody == null)
+                throw BuildMessageError("TypeOfMessageBody is not set.", null);
+
+            // The serializer accepts null and would write a nil element as the body.
+            if (this.IMessageQueueCommandData == null)
+                throw BuildMessageError("IMessageQueueCommandData is not set.", null);
+
+            if (!this.TypeOfMessageBody.IsInstanceOfType(this.IMessageQueueCommandData))
+                throw BuildMessageError(String.Format("the command data is {0}, which is not assignable to {1}.",
+                                                      this.IMessageQueueCommandData.GetType().FullName,
+                                                      this.TypeOfMessageBody.FullName), null);
+        }
+
+        private InvalidOperationException BuildMessageError(string thisReason, Exception thisCause)
+        {
+            return new InvalidOperationException(
+                String.Format("Cannot build the message for command '{0}': {1}", this.CommandMessage_Label, thisReason),
+                thisCause);
+        }
+
     }
 
 }
